The bill generation settings hold a first process, a backing-glue process, a default unit and a rework process, and any of them can be left empty. The settings give no way to find out which ones are still empty for the bill about to be created. Each caller has to test ids one by one or fail later on an empty process. Code that generates a bill should be able to state which settings it needs, get every missing one by its configuration label, and stop with one error naming them all. Stored values, existing labels and existing members must keep working unchanged.

The settings class registers four references, and each registration carries a label: 生产车间首工序(簇绒), 背胶工序, 默认单位 and 返工工序. Each id is registered with RegisterRefId<double> and ReferenceType.Normal, and nothing in those registrations says that a value is mandatory. An administrator can therefore probably save the configuration with any of the four left blank. That is reasonable, because not every bill needs every setting, but it means somebody has to notice a blank before a bill is built from it.

At present that somebody is each caller. The production note code tests UnitId.HasValue and ProcessId.HasValue separately, while the lawn work order code reads config.Process.PrimaryName and config.ReworkProcess.PrimaryName to decide whether a note is tufting. The first style handles one setting at a time, and the second depends on the entity being there.

The cause is that the knowledge sits in the wrong place. The labels an administrator recognises exist only as literals inside attributes on the registrations, and the emptiness of an id is known only to whoever reads it. No single member joins the two, so a caller that wants a helpful message has to retype the label by hand, and that copy can drift from the one on the configuration.

What counts as complete depends on the bill. A plain production note needs the first process and the unit, while a rework note probably cares about the rework process and has no use for the backing-glue one. A single check that demands all four would block bills that can be generated perfectly well today. So the caller has to say what it needs, and the settings class answers for exactly that selection.

I express the selection as a flags enum, BillGenerationSetting, with one bit per reference and None as zero. I consider an enum of bill kinds, with the class mapping each kind to its settings, but that would make me write down business rules I can only infer. With flags, the code that creates the bill combines what it uses, for example Process | Unit, and the rule stays beside the code that depends on it.

GetMissingSettings takes that selection and returns the labels of the settings that are both required and empty. Returning labels instead of flags keeps the useful part in one place, since the usual reason to ask is to tell a person what to fill in. An empty list means everything required is present, so a caller that prefers its own error handling only has to look at the count.

EnsureSettings is the short form for callers that just want to stop. It asks GetMissingSettings and, if anything comes back, throws an InvalidOperationException whose text starts with 单据生成配置值未设置： and lists every label joined by 、. I pick the standard exception type because the settings being in the wrong state for the request is exactly what it describes. Whether the user interface shows that text as it stands still has to be checked before callers switch over.

To keep message and configuration in step, each label moves into a private constant that both the Label attribute and the check use. The text is identical character for character, and an attribute argument may be a constant, so what the attribute receives does not change. Reading the attribute back through reflection would also avoid duplication, but it needs knowledge of how Label exposes its text and does more work for the same four strings.

I keep the constants private and make the new members methods, not properties, on purpose. This class is marked serializable and its state goes through registered properties, so a public computed property could be picked up by whatever stores or displays the configuration. Methods and private constants give that machinery much less to trip over, and the four registrations keep their names, types and reference kinds.

Take a configuration where ProcessId is 12 and UnitId is empty, and a bill that needs Process | Unit. With the present lines the only answer available is that UnitId.HasValue is false, and the caller must supply the wording itself. With the new lines GetMissingSettings returns one entry, 默认单位, and EnsureSettings throws with the text 单据生成配置值未设置：默认单位.

Now take a configuration with nothing filled in and a request for Process | Unit | ReworkProcess. Today the ReworkProcess getter simply hands back whatever GetRefEntity yields, probably null, so reading PrimaryName from it ends in a null reference error that names no setting. The new check returns 生产车间首工序(簇绒), 默认单位 and 返工工序 in that order, and the exception carries all three. The backing-glue label stays out because it is not requested, even though that setting is empty too.

The check reads ids only and never touches the Process or Unit entities. That keeps it cheap, since reading the entity could mean a load, and it matches the HasValue tests callers already make. The price is that an id pointing at a process that has since been removed counts as set, and so does an id of 0. I accept both: the question here is whether the administrator has filled the setting in, and a dangling reference is a different fault that deserves its own message.

A few boundaries follow from the bit test. Asking for None yields an empty list, and EnsureSettings then returns quietly. A bit that matches no member is ignored, because only the four known settings are ever compared. The order of the labels is fixed by the order of the four calls, which follows the order of the registrations, so the message does not depend on how the caller writes its combination.

Tests should pin the two examples above, including the exact message, plus a fully filled value that yields an empty list and no exception. One case should leave the backing-glue process empty without requesting it, and another should request it alone and expect 背胶工序. I also want a check that the four registrations still carry their present label texts. Existing callers need no change to keep compiling, because nothing runs the new check unless it is asked for; moving them over is a separate step.

@@ -14,7 +14,40 @@
     using CYVIVO.Tech.Processs;
     using CYVIVO.Items;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+
+    /// <summary>
+    /// 单据生成配置项，可按位组合，用于声明生成某种单据所需的配置
+    /// </summary>
+    [Flags]
+    public enum BillGenerationSetting
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 生产首工序
+        /// </summary>
+        Process = 1,
+
+        /// <summary>
+        /// 背胶工序
+        /// </summary>
+        BackGlueProcess = 2,
+
+        /// <summary>
+        /// 默认单位
+        /// </summary>
+        Unit = 4,
+
+        /// <summary>
+        /// 返工工序
+        /// </summary>
+        ReworkProcess = 8
+    }
 
     /// <summary>
     /// Marked as a root, serializable entity. Every reference below follows the same pattern: a
@@ -27,9 +60,14 @@
     public class BillGenerationConfigValue : ConfigValue
     {
         /// <summary>
+        /// 生产首工序配置项名称
+        /// </summary>
+        private const string ProcessLabel = "生产车间首工序(簇绒)";
+
+        /// <summary>
         /// 生产首工序ID
         /// </summary>
-        [Label("生产车间首工序(簇绒)")]
+        [Label(ProcessLabel)]
         public static readonly IRefIdProperty ProcessIdProperty = P<BillGenerationConfigValue>.RegisterRefId<double>(e => e.ProcessId, ReferenceType.Normal);
 
         /// <summary>
@@ -38,9 +76,14 @@
         public static readonly RefEntityProperty<Process> ProcessProperty = P<BillGenerationConfigValue>.RegisterRef<Process>(e => e.Process, ProcessIdProperty);
 
         /// <summary>
+        /// 背胶工序配置项名称
+        /// </summary>
+        private const string BackGlueProcessLabel = "背胶工序";
+
+        /// <summary>
         /// 背胶工序ID
         /// </summary>
-        [Label("背胶工序")]
+        [Label(BackGlueProcessLabel)]
         public static readonly IRefIdProperty BackGlueProcessIdProperty = P<BillGenerationConfigValue>.RegisterRefId<double>(e => e.BackGlueProcessId, ReferenceType.Normal);
 
         /// <summary>
@@ -50,9 +93,14 @@
 
 
         /// <summary>
+        /// 默认单位配置项名称
+        /// </summary>
+        private const string UnitLabel = "默认单位";
+
+        /// <summary>
         /// 单位ID
         /// </summary>
-        [Label("默认单位")]
+        [Label(UnitLabel)]
         public static readonly IRefIdProperty UnitIdProperty = P<BillGenerationConfigValue>.RegisterRefId<double>(e => e.UnitId, ReferenceType.Normal);
 
         /// <summary>
@@ -62,9 +110,14 @@
 
 
         /// <summary>
+        /// 返工工序配置项名称
+        /// </summary>
+        private const string ReworkProcessLabel = "返工工序";
+
+        /// <summary>
         /// 返工工序ID
         /// </summary>
-        [Label("返工工序")]
+        [Label(ReworkProcessLabel)]
         public static readonly IRefIdProperty ReworkProcessIdProperty = P<BillGenerationConfigValue>.RegisterRefId<double>(e => e.ReworkProcessId, ReferenceType.Normal);
 
         /// <summary>
@@ -179,6 +232,47 @@
         {
             get { return GetRefEntity<Process>(ReworkProcessProperty); }
             set { SetRefEntity(ReworkProcessProperty, value); }
+        }
+
+        /// <summary>
+        /// 获取所需配置项中尚未设置的配置项名称
+        /// </summary>
+        /// <param name="required">生成单据所需的配置项</param>
+        /// <returns>未设置的配置项名称，全部已设置时为空列表</returns>
+        public IList<string> GetMissingSettings(BillGenerationSetting required)
+        {
+            // Only the ids are read, so the check never resolves a Process or Unit entity.
+            var labels = new List<string>();
+            AddIfMissing(labels, required, BillGenerationSetting.Process, ProcessId, ProcessLabel);
+            AddIfMissing(labels, required, BillGenerationSetting.BackGlueProcess, BackGlueProcessId, BackGlueProcessLabel);
+            AddIfMissing(labels, required, BillGenerationSetting.Unit, UnitId, UnitLabel);
+            AddIfMissing(labels, required, BillGenerationSetting.ReworkProcess, ReworkProcessId, ReworkProcessLabel);
+            return labels;
+        }
+
+        /// <summary>
+        /// 校验所需配置项均已设置，否则抛出列明全部缺失项的异常
+        /// </summary>
+        /// <param name="required">生成单据所需的配置项</param>
+        /// <exception cref="InvalidOperationException">存在未设置的配置项</exception>
+        public void EnsureSettings(BillGenerationSetting required)
+        {
+            var labels = GetMissingSettings(required);
+            if (labels.Count > 0)
+            {
+                throw new InvalidOperationException("单据生成配置值未设置：" + string.Join("、", labels));
+            }
+        }
+
+        /// <summary>
+        /// 配置项为所需且未设置时，记录其名称
+        /// </summary>
+        private static void AddIfMissing(List<string> labels, BillGenerationSetting required, BillGenerationSetting setting, double? id, string label)
+        {
+            if ((required & setting) == setting && !id.HasValue)
+            {
+                labels.Add(label);
+            }
         }
     }
 
